The yes/no question dialog has no way to back out. A user who declines and a user whose window closes without an answer both come back as No, and Escape does nothing. A caller asking "save before leaving?" therefore cannot tell "do not save" from "stay here".

Please add `WdMessageBox.AskYesNoCancel(msg, title)`, which returns Yes, No or Cancel. Escape, Alt+F4 or any other close without an answer should mean Cancel, and the dialog should tell the user that Escape cancels. Existing dialogs must keep their present results, texts and key behaviour.

The modal path tracks the outcome in one local, `resultAgree`, which starts as false and is overwritten only when the fragment calls `OnSubmitAction`. The comment above it says so plainly: closing the window any other way counts as not agreed. So two different events, an explicit refusal and a window that closes with no answer, end in the same value, and `return resultAgree` hands that value out.

`AskYesNo` inherits the loss. It calls `ShowAlertWindow` with the "Question" icon and turns false into `MessageBoxResult.No` and true into `MessageBoxResult.Yes`. The return type already has room for Cancel, but nothing can produce it, because by then the information is gone. For a delete prompt that is harmless, since No and "never mind" lead to the same place. For a question where No itself does something, such as discarding changes, it is not.

The keyboard makes this worse. The `KeyDown` handler marks every key as handled, and its comment says only Ctrl+C has any effect. Escape, which most people try first, is swallowed. Alt+F4 reaches the same handler as a system key and is marked handled too, so it most likely never closes the window either. On a borderless window that leaves the fragment's own buttons as practically the only way out, and those always give an answer.

The fix therefore has two halves that need each other. The dialog has to remember three outcomes, and the user has to have a way to cause the third one. A Cancel result that can hardly be reached would be of little use, and an Escape key that reports No would be actively misleading for the callers who need this.

For the outcome I want a small private enum, `DialogAnswer`, with `Dismissed`, `Declined` and `Agreed`. A nullable bool would hold the same three states, but here true already means "agreed" and false already means "not agreed, for whatever reason", so a null next to them invites mistakes. The named values also make the starting state self-explanatory: the answer is `Dismissed` until the fragment says otherwise, so closing the window by any route I have not thought of still lands on the right value.

`ShowAlertWindow` is public and other projects call it directly, so its signature and its bool stay. The dialog body moves into a private `ShowAnswerWindow`, which returns the enum, and `ShowAlertWindow` becomes a comparison with `DialogAnswer.Agreed`. `Declined` and `Dismissed` both compare as false, which is what `resultAgree` gives for them today. Building a second dialog just for the new question would be the alternative, but then the dispatcher call, the fragment wiring and the window setup would exist twice and drift apart.

The new key behaviour has to be opt-in. It would be tempting to let Escape close every dialog, but the callers were written against prompts that ignore it, and some of them probably sit in screens where stray keystrokes are common. So `ShowAnswerWindow` takes `canDismiss`; `ShowAlertWindow` passes false and `AskYesNoCancel` passes true. With false, the handler goes past the new check and on to the Ctrl+C test as it does now.

When a dismiss key arrives, the handler sets `dialog.DialogResult` to false and returns. That ends `ShowDialog` by the same mechanism the submit action uses, and it does not touch `answer`, which is still `Dismissed`. I keep `e.Handled = true` ahead of the check, so the key press is consumed and does not also trigger some default handling of Alt+F4 while the window is already closing.

Two key details matter. WPF reports Alt+F4 with `Key` equal to `Key.System` and the real key in `SystemKey`, so comparing `e.Key` with `Key.F4` would never match it. And a held Escape auto-repeats: if the user closes something in the calling screen with Escape and that raises the question, the repeats could dismiss it before it is read. `IsDismissKey` therefore ignores events with `IsRepeat` set, and a fresh press is needed.

The user also has to learn that the option exists, since the fragment offers no third button that I can rely on. I add a short hint on its own line below the message, only when `canDismiss` is true. It goes into the text given to the fragment and not into `msg`, because the Ctrl+C branch copies the raw message and a copied question should not carry interface instructions. How the fragment lays out a line break is worth a look on screen; I expect it to be ordinary wrapped text.

Take `AskYesNo("是否保存修改？")` today. Pressing the refusing button calls the submit action with false, `resultAgree` is false, and the caller gets `MessageBoxResult.No`. If the window is closed from outside without an answer, `resultAgree` was never written, is still false, and the caller again gets No. Pressing Escape leaves the dialog standing. None of that changes for this method.

With `AskYesNoCancel("是否保存修改？")` the refusing button sets `Declined` and the caller gets No. Escape leaves the answer at `Dismissed`, ends the dialog and yields `MessageBoxResult.Cancel`, and so does closing it from outside. Agreeing sets `Agreed` and yields Yes. The user sees the question followed by the line "（按 Esc 键取消）".

On compatibility, the document screens that call `AskYesNo` compare its result with `MessageBoxResult.Yes`, and that method keeps returning only Yes or No. I do not want to teach it to return Cancel: a caller that tests for No, if there is one, would suddenly treat a closed window as consent to go on. A separate method lets each caller decide when it is ready for a third answer. The comments that speak of a single agree result need to follow the new structure, including the file header.

A test needs a WPF dispatcher, so it is probably easiest as a small UI-thread check. It should pin that agreeing, declining and closing give Yes, No and Cancel from the new method; that Escape and Alt+F4 give Cancel while a repeated Escape does nothing; and that Escape on `WinConfirm` or `AskYesNo` still leaves the dialog open. It should also confirm that `ShowAlertWindow` returns false when the window closes unanswered, since that is the result most likely to be disturbed by moving the body.

@@ -1,8 +1,10 @@
 /*
- * Static entry points for alert and confirm dialogs. Each modal path goes through ShowAlertWindow,
+ * Static entry points for alert and confirm dialogs. Each modal path goes through ShowAnswerWindow,
  * which on the UI dispatcher builds a ShowAlertMsgFragment inside a borderless, topmost
- * FragmentDialogWindow, blocks until it closes and returns whether the user agreed. The other
- * methods differ only in flags, icon kind and how they read that result. Alert with a messager
+ * FragmentDialogWindow, blocks until it closes and returns whether the user agreed, declined or
+ * gave no answer. ShowAlertWindow reduces that to agreed or not, and most methods build on it,
+ * differing only in flags, icon kind and how they read the result. AskYesNoCancel keeps all three
+ * answers apart and lets the user back out from the keyboard. Alert with a messager
  * sends a toast instead, and falls back to the modal alert when the messager is null.
  */
 using System;
@@ -17,6 +19,22 @@
     public class WdMessageBox
     {
         /// <summary>
+        /// 弹框关闭时用户给出的答复
+        /// </summary>
+        private enum DialogAnswer
+        {
+            // The window closed without the user choosing anything.
+            Dismissed,
+            // The user explicitly refused.
+            Declined,
+            // The user explicitly agreed.
+            Agreed
+        }
+
+        // Shown below the message of a dialog that can be dismissed from the keyboard.
+        private const string DismissHint = "（按 Esc 键取消）";
+
+        /// <summary>
         /// 弹出一个仅表示确认的弹框
         /// </summary>
         /// <param name="msg"></param>
@@ -51,18 +69,36 @@
         /// <returns></returns>
         public static bool ShowAlertWindow(string title, string msg, bool isAgree, string imageType  = "")
         {
+            // Callers of this method only learn whether the user agreed: declining and closing the
+            // window without an answer both read as false.
+            return ShowAnswerWindow(title, msg, isAgree, imageType, false) == DialogAnswer.Agreed;
+        }
+
+        /// <summary>
+        /// 弹出窗口并返回用户的答复，区分 同意、拒绝 和 未作答
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="msg"></param>
+        /// <param name="isAgree"></param>
+        /// <param name="imageType"></param>
+        /// <param name="canDismiss">是否允许用键盘直接关闭窗口而不作答</param>
+        /// <returns></returns>
+        private static DialogAnswer ShowAnswerWindow(string title, string msg, bool isAgree, string imageType, bool canDismiss)
+        {
             // Dispatcher.Invoke runs the body on the UI thread and waits for it, so callers on any
             // thread get the answer synchronously; on the UI thread itself the body runs directly.
             return Application.Current.Dispatcher.Invoke(() =>
             {
                 System.Media.SystemSounds.Hand.Play();
-                // Stays false unless the agree command fires, so closing the window any other way
-                // counts as not agreed.
-                bool resultAgree = false;
-                ShowAlertMsgFragment fragment = new ShowAlertMsgFragment(title, msg, isAgree, imageType);
+                // Stays Dismissed unless the fragment submits an answer, so closing the window any
+                // other way counts as not answered.
+                DialogAnswer answer = DialogAnswer.Dismissed;
+                // The hint is only displayed; msg itself stays as the caller passed it.
+                string shownMsg = canDismiss ? msg + Environment.NewLine + DismissHint : msg;
+                ShowAlertMsgFragment fragment = new ShowAlertMsgFragment(title, shownMsg, isAgree, imageType);
                 FragmentDialogWindow dialog = new FragmentDialogWindow(fragment);
                 fragment.OnSubmitAction = agree => {
-                    resultAgree = agree;
+                    answer = agree ? DialogAnswer.Agreed : DialogAnswer.Declined;
                     // Setting DialogResult on the modal window ends ShowDialog.
                     dialog.DialogResult = true;
                 };
@@ -83,9 +119,15 @@
                 };
                 dialog.KeyDown += (s, e) =>
                 {
-                    // Every key is marked handled; only Ctrl+C does anything, copying the raw
-                    // message text.
+                    // Every key is marked handled. Ctrl+C copies the raw message text; a dialog that
+                    // can be dismissed also closes on a dismiss key.
                     e.Handled = true;
+                    if (canDismiss && IsDismissKey(e))
+                    {
+                        // Ends ShowDialog and leaves the answer at Dismissed.
+                        dialog.DialogResult = false;
+                        return;
+                    }
                     if((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control && e.Key == Key.C)
                     {
                         System.Media.SystemSounds.Hand.Play();
@@ -94,7 +136,7 @@
                 };
                 dialog.Topmost = true;
                 dialog.ShowDialog();
-                return resultAgree;
+                return answer;
             });
         }
 
@@ -141,12 +183,49 @@
         {
             if (!ShowAlertWindow(title, msg, true, "Question"))
             {
+                // Declining and closing the window both end here; AskYesNoCancel tells them apart.
                 return MessageBoxResult.No;
             }
             else
             {
                 return MessageBoxResult.Yes;
             }
+        }
+
+        /// <summary>
+        /// 弹出一个可以取消的询问框：同意返回 Yes，拒绝返回 No，未作答直接关闭返回 Cancel
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        public static MessageBoxResult AskYesNoCancel(string msg, string title = "询问")
+        {
+            switch (ShowAnswerWindow(title, msg, true, "Question", true))
+            {
+                case DialogAnswer.Agreed:
+                    return MessageBoxResult.Yes;
+                case DialogAnswer.Declined:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// 判断按键是否表示关闭窗口而不作答（Esc 或 Alt+F4）
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsDismissKey(KeyEventArgs e)
+        {
+            // A key still held down from the calling screen repeats into the new window; only a
+            // fresh press may dismiss it.
+            if (e.IsRepeat)
+            {
+                return false;
+            }
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            return e.Key == Key.Escape || (e.Key == Key.System && e.SystemKey == Key.F4);
         }
     }
 }
